The allowed lifting force for each loop size is written out as its own ladder of nested thickness and strength checks. The same banding rule appears six times, so a new table value, or a fix to a band limit, has to be repeated in every branch and is easy to get wrong. The first thickness limit also reuses the anchor distance constant, so changing the anchor distance would quietly shift every force band. I want the band rule in one place, each size's forces readable as a small table, and thickness limits that are independent of the anchor distance. Every result must stay exactly as it is today.

Today the constructor starts from general defaults. It then runs a chain of six branches on loopSize, one each for _10, _12, _14, _16, _20 and _25. Each branch sets loopHeight and roundBarSize and then picks allowedLiftingForce through nested ifs. The outer level tests panelThickness against AnchorOutsideFromPanelTop, then 140.0, and for _16 and _20 also 180.0. The inner level tests whether concreteStrength is _15. For _10 and _12 that is about forty lines of near-identical code. Only the six numbers in it carry any information.

The duplication is the main weakness. The banding rule has exclusive upper limits: below 100 is the first band, 100 up to but not including 140 the second, and so on. That rule is written out by hand in every branch. Adding a size, moving a limit or correcting one value means editing the right leaf of the right ladder. A slip such as a wrong comparison or a swapped pair of values would be hard to spot among so many lines that look alike.

The second weakness is stated in the file's own doc comment. AnchorOutsideFromPanelTop serves as the default anchor distance and also as the first thickness threshold, so changing it shifts both. Those are unrelated quantities that happen to share the value 100.0. The anchor distance reaches callers through AnchorOutsideFromPanel, and the geometry code subtracts 50 from it. Someone adjusting that geometry could easily change the constant and not realise that every force band moves with it.

My plan is to give the thickness limits their own constants: ThinPanelThicknessLimit at 100.0, MediumPanelThicknessLimit at 140.0 and ThickPanelThicknessLimit at 180.0. Two static readonly arrays combine them. ThreeBandLimits is used by _10, _12, _14 and _25, and FourBandLimits by _16 and _20. A single private static helper, LookUpAllowedLiftingForce, takes the thickness, the strength, the band limits and two force arrays. The first array holds the values for strength _15 and the second the values for every other strength. The helper finds the band index and returns the matching value. Each size branch keeps its loopHeight and roundBarSize lines and replaces its ladder with one call whose two arrays read like a row of the design table.

The code itself suggests a bigger alternative: a dictionary keyed by LoopSizeEnum holding height, bar size and forces, which would remove the branch chain entirely. I am not taking it. It needs a new record type and a new import, and it would also move the height and bar size values, which have no duplication problem. It would also make the "no branch matched" path, where the defaults survive, less obvious. Keeping the branches and tabulating only the forces attacks the repeated part and leaves the readable size-to-dimension mapping alone.

Inside the helper I need to reproduce the chained comparisons exactly, not just approximately. The band index starts at zero. It advances while there is a next limit and the thickness is not below it. I write the condition as the negation of "panelThickness < limit" rather than as "panelThickness >= limit" on purpose. With chained ifs, a thickness that compares false with every limit, which in practice means NaN, falls through to the final else, the thickest band. A loop on ">=" would stop at band zero for NaN and quietly return the thinnest-band value. The negated form keeps NaN in the last band, as the present code does.

The strength rule stays as it is. Only _15 selects the first array, and every other member, including NotDefined, selects the second. The constructor's doc comment depends on this when it says size _10 alone gives 18.0. With default arguments the thickness is 0.0, which is below the first limit, so the band index is 0. NotDefined is not _15, so the second array gives 18.0, the same as today.

Size _25 is the odd one today. It sets 88.0 first and then lowers it only for _15 below 140, to 83.0 below 100 and 87.0 from 100 up to 140. In table form that becomes the three-band limits with 83.0, 87.0, 88.0 for _15 and 88.0 in all three bands for the rest. The outcomes are the same. Strength _15 at 200 reaches the last band and gets 88.0, and any other strength gets 88.0 everywhere. I rewrite the comment on that branch so it no longer describes a start-then-lower sequence that the code no longer has, while keeping its worked examples, which remain true.

For _16 and _20 the fourth band is simply the longer limits array with four-element force arrays. Take _16 at 150 thick with _15. 150 is not below 100 and not below 140, but it is below 180, so the index is 2. The first array's third value is 42.0, which matches the current "< 180.0" leaf. At 180 exactly the index becomes 3 and gives 43.0. For _20 at 150 with _15 the index is again 2, and the array gives 64.0, as the existing comment on that branch says.

The other comments need checking. The long explanation of exclusive upper limits in the _10 branch moves into the helper, because that is now where the rule lives. The _10 branch keeps a short note on the array order and its example that exactly 140 with _15 gives 16.0. That still holds, since 140 is not below 140, so the index is 2 and the value is 16.0. The _12, _14, _16 and _20 comments speak of "the same banding" and give examples that still hold, so they stay. The doc comment on AnchorOutsideFromPanelTop becomes false and must change to say that the thickness bands no longer depend on it.

Nothing a caller sees changes. The public properties and the constructor signature stay as they are. A size that matches no branch, such as _NotStrongEnough, still never calls the helper, so allowedLiftingForce stays 0.0 and the defaults survive. The name prefix logic and the later division by 1.155 for _30 run after the lookup, as before. Take _12 at 120 thick with a non-_15 strength and angle _30. Today that is 28.0 / 1.155, about 24.24. Afterwards the index is 1, the second array gives 28.0, and the same division follows.

One risk of the array form is a force array whose length does not match the number of bands. With two limits there are three bands and three values, and with three limits there are four. I check each call by hand against the current leaves. A force array that is too short would throw an index exception rather than return a wrong number, which is a better failure than the silent misreading the ladders allowed. Each call allocates two small arrays per construction. The caller builds a new instance per candidate size while searching for a strong enough loop, so the cost is negligible.

A test should compare the constructor's AllowedLiftingForce with the current values for every size, every band and both strength groups. It should include the exact boundaries 100, 140 and 180, a thickness of 0.0, and at least one negative thickness, which lands in the thinnest band. A NaN thickness should confirm the thickest-band behaviour. The _30 angle should be checked for at least one size and band, and _NotStrongEnough should still give 0.0 with all defaults intact.

I also want a test to pin the separation between anchor distance and thickness bands. AnchorOutsideFromPanel must still report 100.0, and the band limits must come only from the new thickness constants. After this, a future change to the anchor distance cannot move a lifting force value by accident.

@@ -13,14 +13,30 @@
     {
         const string UndefinedRoundBar = "Undefined_round_bar";
         /// <summary>
-        /// This value serves twice: as the default anchor distance from the panel and as the first
-        /// panel thickness threshold, so changing it shifts both.
+        /// Default anchor distance from the panel. The panel thickness bands use their own limits
+        /// below, so changing this value does not shift them.
         /// </summary>
         const double AnchorOutsideFromPanelTop = 100.0;
         /// <summary>
+        /// Exclusive upper limits of the panel thickness bands used by the allowed lifting force
+        /// tables.
+        /// </summary>
+        const double ThinPanelThicknessLimit = 100.0;
+        const double MediumPanelThicknessLimit = 140.0;
+        const double ThickPanelThicknessLimit = 180.0;
+        /// <summary>
         /// Default loop height, kept only when the loop size matches none of the branches below.
         /// </summary>
         const double LiftingLoopHeight = 400.0;
+
+        /// <summary>
+        /// Band limits for sizes _10, _12, _14 and _25: below 100, 100 up to 140, and 140 or more.
+        /// </summary>
+        static readonly double[] ThreeBandLimits = { ThinPanelThicknessLimit, MediumPanelThicknessLimit };
+        /// <summary>
+        /// Band limits for sizes _16 and _20, adding a fourth band from 180 upwards.
+        /// </summary>
+        static readonly double[] FourBandLimits = { ThinPanelThicknessLimit, MediumPanelThicknessLimit, ThickPanelThicknessLimit };
 
         #region Fields
         /// <summary>
@@ -105,44 +121,12 @@
                 this.loopHeight = 700.0;
                 this.roundBarSize = 10.0;
 
-                // Bands have exclusive upper limits: below 100 uses the first values, 100 up to
-                // but not including 140 the second, and 140 or more the third. Exactly 140 with
-                // strength _15 therefore gives 16.0.
-                if(panelThickness < AnchorOutsideFromPanelTop)
-                {
-                    // Only strength _15 takes the lower value; every other strength, including
-                    // NotDefined, takes the higher one.
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 13.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 18.0;
-                    }
-                }
-                else if(panelThickness < 140.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 15.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 20.0;
-                    }
-                }
-                else
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 16.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 20.0;
-                    }
-                }
+                // Bands follow ThreeBandLimits; the first array holds the values for strength _15
+                // and the second those for every other strength, including NotDefined. Exactly 140
+                // with strength _15 therefore gives 16.0.
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, ThreeBandLimits,
+                    new double[] { 13.0, 15.0, 16.0 },
+                    new double[] { 18.0, 20.0, 20.0 });
             }
             else if(loopSize == Enums.LoopSizeEnum._12)
             {
@@ -151,39 +135,9 @@
                 this.loopHeight = 900.0;
                 this.roundBarSize = 12.0;
 
-                if(panelThickness < AnchorOutsideFromPanelTop)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 20.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 26.0;
-                    }
-                }
-                else if(panelThickness < 140.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 23.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 28.0;
-                    }
-                }
-                else
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 24.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 28.0;
-                    }
-                }
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, ThreeBandLimits,
+                    new double[] { 20.0, 23.0, 24.0 },
+                    new double[] { 26.0, 28.0, 28.0 });
             }
             else if(loopSize == Enums.LoopSizeEnum._14)
             {
@@ -191,39 +145,9 @@
                 this.loopHeight = 1100.0;
                 this.roundBarSize = 14.0;
 
-                if(panelThickness < AnchorOutsideFromPanelTop)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 29.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 37.0;
-                    }
-                }
-                else if(panelThickness < 140.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 31.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 39.0;
-                    }
-                }
-                else
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 33.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 39.0;
-                    }
-                }
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, ThreeBandLimits,
+                    new double[] { 29.0, 31.0, 33.0 },
+                    new double[] { 37.0, 39.0, 39.0 });
             }
             else if(loopSize == Enums.LoopSizeEnum._16)
             {
@@ -232,50 +156,9 @@
                 this.loopHeight = 1250.0;
                 this.roundBarSize = 16.0;
 
-                if(panelThickness < AnchorOutsideFromPanelTop)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 37.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 47.0;
-                    }
-                }
-                else if(panelThickness < 140.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 40.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 50.0;
-                    }
-                }
-                else if(panelThickness < 180.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 42.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 50.0;
-                    }
-                }
-                else
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 43.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 50.0;
-                    }
-                }
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, FourBandLimits,
+                    new double[] { 37.0, 40.0, 42.0, 43.0 },
+                    new double[] { 47.0, 50.0, 50.0, 50.0 });
             }
             else if(loopSize == Enums.LoopSizeEnum._20)
             {
@@ -284,71 +167,21 @@
                 this.loopHeight = 1600.0;
                 this.roundBarSize = 20.0;            
 
-                if(panelThickness < AnchorOutsideFromPanelTop)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 59.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 73.0;
-                    }
-                }
-                else if(panelThickness < 140.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 62.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 78.0;
-                    }
-                }
-                else if(panelThickness < 180.0)
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 64.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 79.0;
-                    }
-                }
-                else
-                {
-                    if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                    {
-                        this.allowedLiftingForce = 66.0;
-                    }
-                    else
-                    {
-                        this.allowedLiftingForce = 79.0;
-                    }
-                }
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, FourBandLimits,
+                    new double[] { 59.0, 62.0, 64.0, 66.0 },
+                    new double[] { 73.0, 78.0, 79.0, 79.0 });
             }
             else if(loopSize == Enums.LoopSizeEnum._25)
             {
                 this.loopHeight = 1850.0;
                 this.roundBarSize = 25.0;
 
-                // Size _25 starts from 88.0 and lowers it only for strength _15 on panels thinner
-                // than 140. So 120 thick gives 87.0, while 200 thick stays at 88.0, as do all
-                // other strengths.
-                this.allowedLiftingForce = 88.0;
-                if(concreteStrength == Enums.ConcreteStrengthEnum._15)
-                {
-                    if(panelThickness < AnchorOutsideFromPanelTop)
-                    {
-                        this.allowedLiftingForce = 83.0;
-                    }
-                    else if(panelThickness < 140.0)
-                    {
-                        this.allowedLiftingForce = 87.0;
-                    }
-                }
+                // Size _25 uses the three bands, but only strength _15 on panels thinner than 140
+                // takes a lower value. So 120 thick gives 87.0, while 200 thick stays at 88.0, as
+                // do all other strengths.
+                this.allowedLiftingForce = LookUpAllowedLiftingForce(panelThickness, concreteStrength, ThreeBandLimits,
+                    new double[] { 83.0, 87.0, 88.0 },
+                    new double[] { 88.0, 88.0, 88.0 });
             }
 
             //----------------- Name of the loop
@@ -379,5 +212,36 @@
                 this.allowedLiftingForce /= InclinedLiftingFromVerticalForceMultiplier;
             }
         }
+
+        /// <summary>
+        /// Picks the allowed lifting force for one loop size from its band table. Bands have
+        /// exclusive upper limits: a thickness below the first limit uses the first value, one
+        /// below the second limit the second value, and anything else the last value. Each force
+        /// array holds one value more than there are limits. Only strength _15 takes the first
+        /// array; every other strength, including NotDefined, takes the second.
+        /// </summary>
+        private static double LookUpAllowedLiftingForce
+            (
+                double panelThickness,
+                Enums.ConcreteStrengthEnum concreteStrength,
+                double[] bandUpperLimits,
+                double[] forcesForStrength15,
+                double[] forcesForOtherStrengths
+            )
+        {
+            // Moving on while the thickness is not below a limit keeps the old fall-through:
+            // a thickness that compares false with every limit ends in the thickest band.
+            int band = 0;
+            while(band < bandUpperLimits.Length && !(panelThickness < bandUpperLimits[band]))
+            {
+                band++;
+            }
+
+            if(concreteStrength == Enums.ConcreteStrengthEnum._15)
+            {
+                return forcesForStrength15[band];
+            }
+            return forcesForOtherStrengths[band];
+        }
     }
 }
